The battle singleton loads the player's coin and diamond totals only once, when it is first created. Because it lives for the whole session, a second battle starts from the previous battle's numbers rather than the player's current totals. Nothing records where a battle started, so code that needs the net coins or diamonds gained or spent in a battle (a result screen or a write-back) has to work it out some other way. I want a way to reload the working totals from the player's data when a battle starts, and to read back each resource's starting amount and net change since then.

Today the working totals are two public fields, TempPlayerMoney and TempPlayerDiamond. Their field initializers call PlayerDataHelper.GetResourceAmount on RuntimeDataHolder.Instance.PlayerData. The existing doc comment says plainly that this happens once, when the singleton is created, and that later changes to the player's totals are not reflected. After that, the only things that move them are SetPlayerTempResourceAmount, which adds its value, and any code that writes the public fields directly.

The singleton is not rebuilt between battles. So whatever the first battle left in TempPlayerMoney is what the next battle starts with. Take a player who has 100 coins when the singleton is first touched. During battle one, SetPlayerTempResourceAmount(COIN, -30) leaves 70. Suppose the player's real total then becomes 50 outside the battle, for example through a purchase that updates PlayerData. When battle two starts, GetPlayerTempResourceAmount(COIN) still returns 70. Nothing in the class can bring it back in line with 50.

The second gap is that the class has no baseline. Even inside one battle, nothing stores the amount the working copy started from. So the class cannot say how much was earned or spent in the battle. Comparing against PlayerData later works only if PlayerData has not moved in the meantime, and the stale-start case above shows it can drift.

I want to keep the problem narrow: refresh the working copies at battle start, and let callers read where they started and how far they have moved. I am not writing anything back to PlayerData here. How the game commits battle results is outside this class and probably goes through the server. Changing that would touch a flow I should not reshape from this file.

For the refresh I am adding a public method, ResetPlayerTempResources. It reads the coin and diamond amounts from RuntimeDataHolder.Instance.PlayerData the same way the initializers do. It assigns them to TempPlayerMoney and TempPlayerDiamond and copies the same values into two new private fields, startPlayerMoney and startPlayerDiamond. Reading through PlayerDataHelper.GetResourceAmount with the same arguments keeps the source of truth identical to what the initializers use. I pass RuntimeDataHolder.Instance.PlayerData inline rather than naming its type in a local, matching how the file already reaches it.

Where should the reset happen? InitMonsterData is tempting, since it looks like the battle-setup entry point. But the program also calls InitMonsterData partway through play to switch to another monster. It stores the first monsterController, sets MonsterID to another stage's monster, calls InitMonsterData again, and builds a list holding both controllers. If InitMonsterData reset the totals, every monster switch would throw away the coins gathered so far. So the reset stays a separate call that battle start code makes explicitly. InitMonsterData keeps doing exactly what it does now.

The baseline fields also need a sensible value before anyone calls the reset, so existing flows that never call it keep working. Field initializers cannot read other instance fields, so startPlayerMoney cannot be set from TempPlayerMoney. Instead I give the two private fields the same GetResourceAmount initializers. They run right next to the existing ones, in textual order, against the same PlayerData. Until the first reset, the baseline therefore equals the values the working copies were created from. In the 100-coin example, GetPlayerTempResourceChange(COIN) gives 0 at creation and -30 after the first battle's spend. That is the right answer for code that never resets.

Reading back goes through two new public methods, GetPlayerTempResourceStartAmount and GetPlayerTempResourceChange. Both are shaped like GetPlayerTempResourceAmount: a switch on ResourceType with COIN and DIAMOND cases and a fallback return of 0. The change is the working total minus the baseline. Types other than coin and diamond give 0 in all three getters. That matches SetPlayerTempResourceAmount, which ignores them. Raising an error for those types instead would make the new getters disagree with the existing pair for no gain.

With the new lines, the two-battle example runs as follows. The singleton starts at 100 with a baseline of 100. Battle one subtracts 30, so the total is 70 and the change is -30. PlayerData moves to 50. Battle two starts with ResetPlayerTempResources, so the total is 50, the baseline is 50 and the change is 0. The player then picks up 20 coins through SetPlayerTempResourceAmount(COIN, 20). The total is 70, the start amount is 50 and the change is +20. Diamonds behave the same way independently. A reset reads both resources and sets both baselines, so neither can be left stale while the other is fresh.

One edge case needs stating: the reset drops whatever the working copies had gathered since the last reset. That is the intent at battle start, but it must not be called mid-battle. I say so in the method's doc comment. Direct writes to the public Temp fields still work as today. They show up in the change like any other movement, since the change is computed from the current field value and not tallied separately. I keep the Temp fields public, and their names and initializers stay as they are. Existing readers and writers see no difference until someone calls the reset.

Several comments would become false or incomplete, so they need mending. The header comment says the singleton keeps working copies of the totals; it should now also say they can be reloaded and remember their starting point. The doc comment on the initializers says later changes are not reflected. That remains true until ResetPlayerTempResources is called, so it needs that qualifier and the note that the reset belongs at battle start. SetPlayerTempResourceAmount's doc should mention that its additions count toward the reported change. GetPlayerTempResourceAmount gets a short doc as well, so it is clear it returns the working total and not the baseline or the player's stored amount.

TempMoney stays untouched. I cannot tell from this class what it tracks, and folding it into the baseline logic would be a guess. TimeLimit, the stage-type gold selection and MonsterData are unrelated to the resource session and stay as they are.

A test should pin down a few cases. At creation, the start amount equals the working amount and the change is 0. After SetPlayerTempResourceAmount(COIN, -30) from 100, the change is -30 and the start amount is still 100. A reset after PlayerData moves to 50 gives a working amount of 50, a start amount of 50 and a change of 0. A later +20 gives 70, 50 and +20. The same sequence should hold for DIAMOND without touching the coin values. An unsupported ResourceType should return 0 from the start-amount and change getters, just as it does from GetPlayerTempResourceAmount. Finally, calling InitMonsterData after some spending must leave the working totals and baselines unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps one battle's state in a singleton: the monster's controller and stats, the player
  * controller, the HUD, the time limit, and working copies of the player's coin and diamond totals.
+ * The working copies can be reloaded from PlayerData at the start of a battle, and they remember
+ * the totals they were loaded from so the battle's net gain or spend can be read back.
  * InitMonsterData copies the current MonsterID's setting row into a new MonsterData and picks gold
  * values by stage type.
  */
@@ -31,9 +33,10 @@
         public GameHUD gameHUD;
 
         /// <summary>
-        /// These initializers read PlayerData once, when the singleton is created, so
+        /// These initializers read PlayerData when the singleton is created, so
         /// RuntimeDataHolder must be initialized by then. Later changes to the player's totals are
-        /// not reflected here.
+        /// not reflected here until ResetPlayerTempResources is called, which should happen at the
+        /// start of each battle.
         /// </summary>
         public int TempPlayerMoney = PlayerDataHelper.GetResourceAmount(RuntimeDataHolder.Instance.PlayerData, ResourceType.COIN);
 
@@ -41,8 +44,31 @@
 
         public int TempPlayerDiamond = PlayerDataHelper.GetResourceAmount(RuntimeDataHolder.Instance.PlayerData, ResourceType.DIAMOND);
 
+        /// <summary>
+        /// The totals the working copies were last loaded from: first by the initializers above,
+        /// then by each ResetPlayerTempResources call. GetPlayerTempResourceChange measures
+        /// against these.
+        /// </summary>
+        private int startPlayerMoney = PlayerDataHelper.GetResourceAmount(RuntimeDataHolder.Instance.PlayerData, ResourceType.COIN);
+
+        private int startPlayerDiamond = PlayerDataHelper.GetResourceAmount(RuntimeDataHolder.Instance.PlayerData, ResourceType.DIAMOND);
+
         public string MonsterID = "1";
 
+
+        /// <summary>
+        /// Reloads the working coin and diamond totals from PlayerData and makes them the new
+        /// starting point for GetPlayerTempResourceChange. Anything added with
+        /// SetPlayerTempResourceAmount since the last reset is dropped, so call this when a battle
+        /// starts, not when switching monsters within a battle.
+        /// </summary>
+        public void ResetPlayerTempResources()
+        {
+            TempPlayerMoney = PlayerDataHelper.GetResourceAmount(RuntimeDataHolder.Instance.PlayerData, ResourceType.COIN);
+            TempPlayerDiamond = PlayerDataHelper.GetResourceAmount(RuntimeDataHolder.Instance.PlayerData, ResourceType.DIAMOND);
+            startPlayerMoney = TempPlayerMoney;
+            startPlayerDiamond = TempPlayerDiamond;
+        }
 
         public void InitMonsterData()
         {
@@ -67,6 +93,10 @@
             this.TimeLimit = data.TimeLimit;
         }
 
+        /// <summary>
+        /// The current working total, including everything added since it was last loaded.
+        /// Types other than coin and diamond give 0.
+        /// </summary>
         public int GetPlayerTempResourceAmount(ResourceType resourceType)
         {
             switch(resourceType)
@@ -84,7 +114,8 @@
         /// <summary>
         /// Despite the name, value is added to the total: with 100 coins, a value of -30 leaves 70.
         /// Types other than coin and diamond are ignored here and read back as 0 in
-        /// GetPlayerTempResourceAmount.
+        /// GetPlayerTempResourceAmount. Every value added here counts toward
+        /// GetPlayerTempResourceChange until the next ResetPlayerTempResources.
         /// </summary>
         public void SetPlayerTempResourceAmount(ResourceType resourceType,int value)
         {
@@ -98,6 +129,42 @@
                 TempPlayerDiamond+=value;
                 break;
             }
+        }
+
+        /// <summary>
+        /// The total the working copy was last loaded from PlayerData with.
+        /// Types other than coin and diamond give 0.
+        /// </summary>
+        public int GetPlayerTempResourceStartAmount(ResourceType resourceType)
+        {
+            switch(resourceType)
+            {
+            case ResourceType.COIN:
+                return startPlayerMoney;
+
+            case ResourceType.DIAMOND:
+                return startPlayerDiamond;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// How far the working total has moved since it was last loaded: with a start of 100
+        /// coins and a later total of 70, this gives -30. Types other than coin and diamond give 0.
+        /// </summary>
+        public int GetPlayerTempResourceChange(ResourceType resourceType)
+        {
+            switch(resourceType)
+            {
+            case ResourceType.COIN:
+                return TempPlayerMoney - startPlayerMoney;
+
+            case ResourceType.DIAMOND:
+                return TempPlayerDiamond - startPlayerDiamond;
+            }
+
+            return 0;
         }
     }
 
